Range strings such as "3-5,7,8,10" cannot leave a bound open. Someone writing "1024-" to mean "1024 and everything above" or "-1023" to mean "everything up to 1023" gets no error, and the whole token is silently dropped. The only workaround is to spell out 0 or 65535 by hand. Parsing should accept a range with its start or its end left out. A missing start should mean the lowest value and a missing end the highest value a ushort can hold. Every form that parses today must keep giving exactly what it gives now.

ParseRanges splits the trimmed text on commas and then splits each token on '-'. A token with two parts is a range only when ushort.TryParse succeeds on both parts and first <= last. A token with one part is a single value. Anything else returns an empty array, so the token disappears without an error. An open-ended token like "1024-" splits into "1024" and an empty string, and "-1023" splits into an empty string and "1023". In both cases TryParse fails on the empty part. Because bounds.Length is 2, the single-value branch is never reached either, so both tokens are thrown away.

I want an empty bound to stand for the far end of the ushort range: ushort.MinValue when the start is missing and ushort.MaxValue when the end is missing. Those are the only sensible meanings, because the values are ushorts and nothing else in the method defines a narrower domain. The range branch already builds the values with Enumerable.Range over ints, so last - first + 1 at its largest is 65536. That fits easily, and the cast back to ushort is safe for every produced value.

I could special-case the two open forms inside the lambda by checking bounds[0] and bounds[1] for emptiness inline. That would duplicate the trim, test and parse logic for each side. A small private helper that reads one bound and takes the value to use when the bound is empty keeps the range branch to a single condition. It also keeps the existing shape of the code, where both parses sit in one if with first <= last. The helper is private, so nothing outside depends on its name. FormatRanges and the public signature of ParseRanges stay as they are.

One edge case needs an explicit rule. A bare "-" splits into two empty strings. With the helper alone it would turn into 0 through 65535, the entire value space, and that is far too easy to produce from a stray dash or a typo like "3,-,5". I require at least one of the two bounds to be non-empty, and a lone dash is still dropped as it is today. Tokens with more than one dash, such as "1-2-3", still split into three parts and fall through to the empty result. Reversed ranges like "5-3" still fail the first <= last check. A reversed open form cannot occur, because an empty start becomes 0 and an empty end becomes 65535.

Whitespace keeps working. The token is trimmed before splitting, and the helper trims its part again before deciding whether the part is empty, so " - 5 " behaves like "-5". The one place where old and new results differ is exactly the input the task targets: tokens with one empty side, which used to vanish and now expand. That change is visible to callers, and it is intended.

Two examples show the difference. For "-3,80", the current code drops "-3" and returns just 80. The new code returns 0, 1, 2, 3 and 80. For "65534-", the current code returns an empty array and the new code returns 65534 and 65535. Plain input like "3-5,7,8,10" gives 3, 4, 5, 7, 8, 10 under both versions, because both bounds are present and parse exactly as before.

I also need to update the text around the code. The ParseRanges summary should mention the open forms, and I write that in the same language as the existing summary. The trailing comment that lists what gets dropped should name the bare "-" case so the comment stays true. FormatRanges keeps writing full ranges like "1024-65535", because output that is stored or compared elsewhere may rely on that form, and the parser reads it back unchanged.

Tests should cover these cases. Open start and open end should each expand to the right values. "-" alone and " - " should give nothing. "5-" combined with "3" should come back sorted and de-duplicated. "-0" should give just 0, and "65535-" should give just 65535. The existing rejections for "a", "1-2-3" and "5-3" should keep returning nothing. A round trip from FormatRanges through the new parser should also be checked for a run that ends at 65535.

@@ -33,6 +33,9 @@
     /// 을 다시 
     /// 
     /// 3, 4, 5, 7, 8, 10으로 변환한다.
+    /// 
+    /// 범위의 시작이나 끝은 생략할 수 있다.
+    /// 1024- 는 1024-65535, -1023 은 0-1023 으로 변환한다.
     /// </summary>
     public static ushort[] ParseRanges(string text)
     {
@@ -46,8 +49,13 @@
 
                         if (bounds.Length == 2)
                         {
-                            if (ushort.TryParse(bounds[0].Trim(), out var first) &&
-                                ushort.TryParse(bounds[1].Trim(), out var last) && first <= last)
+                            // Either bound may be left out: "1024-" runs up to ushort.MaxValue and
+                            // "-1023" starts at zero. A bare "-" names no bound at all and is dropped.
+                            var hasBound = bounds[0].Trim().Length > 0 || bounds[1].Trim().Length > 0;
+
+                            if (hasBound &&
+                                TryParseBound(bounds[0], ushort.MinValue, out var first) &&
+                                TryParseBound(bounds[1], ushort.MaxValue, out var last) && first <= last)
                             {
                                 return Enumerable.Range(first, last - first + 1)
                                                  .Select(n => (ushort)n);
@@ -62,12 +70,29 @@
                             }
                         }
 
-                        // Tokens that do not parse, such as "a" or "1-2-3", and reversed ranges such
-                        // as "5-3" add nothing and are dropped without an error.
+                        // Tokens that do not parse, such as "a", "1-2-3" or a bare "-", and reversed
+                        // ranges such as "5-3" add nothing and are dropped without an error.
                         return new ushort[] { };
                     })
                     .Distinct()
                     .OrderBy(v => v)
                     .ToArray() : new ushort[] { };
     }
+
+    /// <summary>
+    /// 범위의 한쪽 끝을 읽는다.
+    /// 비어 있으면 whenEmpty 를 사용한다.
+    /// </summary>
+    private static bool TryParseBound(string text, ushort whenEmpty, out ushort value)
+    {
+        var trimmed = text.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            value = whenEmpty;
+            return true;
+        }
+
+        return ushort.TryParse(trimmed, out value);
+    }
 }
